The vertical label and text box group gives a form no way to learn that its value has changed, so forms must reach into the inner text box to react or to bind as the user types. The group itself should report value changes, carrying the group as the source, so it can be treated as one field.

Value is meant to be the field's contents, and its setter simply writes NordabexTextBox.Text. Nothing beside it announces a change, and the constructor only calls InitializeComponent and sets ProcessEnterAsTab. A binding on Value with DataSourceUpdateMode.OnPropertyChanged therefore has no signal to act on while the user types. The tap fee form gets round this by binding to _FilingGroup.NordabexTextBox.Text and the same property on _BlockGroup, which ties the form to the inner control.

I want an event called ValueChanged, of type EventHandler, because Windows Forms binding looks for an event named after the property with Changed appended. The inner text box already raises TextChanged for both typing and assignment from code, so I hook that once in the constructor instead of raising the event from the Value setter, which would miss typing. I could also forward subscriptions straight to TextChanged, but listeners would then receive the text box as sender. Raising it through a protected OnValueChanged passes the group itself and gives derived controls the usual place to override.

The hook has to come after InitializeComponent, for the reason the existing comment gives: the text box is null before then. Assigning the text already present raises nothing, because the text box does not raise TextChanged for an equal string. So the form's Value = "" on a fresh, empty group stays silent. Existing bindings on the inner text box keep working, since I only add a listener. I assume the base user control has no event of this name; that still has to be checked.

Take an empty group where the user types 1 and then 2. Today Value reads "12" but the group raises nothing. Afterwards ValueChanged fires twice, with Value at "1" and then "12". Setting Value to "A7" from code fires it once. A test should pin down those counts, the silence on an equal assignment, that sender is the group, and that an OnPropertyChanged binding on Value updates its source.

@@ -67,6 +67,21 @@
             }
         }
 
+        /// <summary>
+        /// Raised when Value changes, whether by typing or from code. Data binding finds the event
+        /// by its name, so it has to stay the property name followed by "Changed".
+        /// </summary>
+        public event System.EventHandler ValueChanged;
+
+        protected virtual void OnValueChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = ValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         [DefaultValue(true)]
         public bool TextBoxEnabled
         {
@@ -132,6 +147,9 @@
             // This is set after InitializeComponent because the setter forwards to _TextBox, which
             // is null before then.
             ProcessEnterAsTab = true;
+            // Relayed rather than forwarded, so that listeners get this control as the sender and
+            // not the inner text box.
+            NordabexTextBox.TextChanged += (sender, e) => OnValueChanged(e);
         }
 
         /// <summary>
